The hidden treasure is meant to reward building toward depth, but the payout ignores depth entirely. A tower with one shallow basement slab earns exactly the same windfall as one dug many levels down, so there is no reason to dig deeper once any basement slab exists. The payout should grow with the deepest slabbed basement floor, with the growth per level and an optional ceiling both tunable from the events balance section. Existing balance files must keep today's flat payout unless they opt in, and saves must stay unchanged.

Today `TryArm` gates on `AnyBasementSlab`, which returns a plain yes or no. It scans `BuiltFloors` in ascending order, stops at the first floor at 0 or above, and returns true as soon as a negative floor has a slab extent. The credited figure is then `treasureAmount` from the events section, or `DefaultAmount` (500000) when the key or section is missing. Floor -1 and floor -10 pay the same. The header calls the event a prize for building toward depth, but nothing in the code acts on depth.

The scan already has the information I need. Because the floors are ascending and basement floors are negative, the first slabbed floor it meets is also the deepest one. So I turn the boolean helper into `DeepestBasementDepth`, which returns `-f` for that floor, so floor -1 gives 1. It returns 0 when no basement floor has a slab. `TryArm` then treats a depth of 0 or less as the old "no slab" case and returns false before touching balance data or the RNG. Eligibility stays exactly what it was.

For scaling I use a linear bonus. The base `treasureAmount` covers depth 1, and each extra level adds `treasureAmountPerDepthLevel`. I also read an optional `treasureMaxAmount` ceiling, where 0 means uncapped. I considered scaling the chance instead of the amount. The chance goes straight into `rng.Chance(chance, 100)`, which, as the comment there notes, is not clamped above 100. Changing it would also alter how often the stream fires, so I leave it alone. I also considered making the treasure fire once per new basement floor, which the key name `treasureChancePercentPerBasementBuild` hints at. That would need persistent state. `WriteSave` only writes `v` and the header promises no persistent fields, so that approach would change the stored format. A payout that depends only on the current grid needs no saved state.

Defaults matter most here. Both new keys default to 0, so with no new balance entries `ScaleForDepth` returns the base amount untouched and no cap applies. Every existing balance file keeps paying 500000, or whatever it sets, at any depth. The new keys are read with the same `sec != null ? sec.GetLong(...) : Default` pattern as the existing two, so a missing events section still falls back cleanly.

Arithmetic needs care because all the values come from data. `ScaleForDepth` returns the base when the per-level figure is not positive or the depth is 1 or less, so a negative tuning value cannot shrink the payout. Otherwise it multiplies by `depth - 1`, and it saturates at `long.MaxValue` if either the product or the sum would overflow. I check `perLevel > long.MaxValue / levels` before multiplying, then `baseAmount > long.MaxValue - bonus` before adding. The subtraction is safe because `bonus` is non-negative, and a negative base passes through that check correctly. The cap applies after scaling and only when it is positive.

I compute the scaled amount after the roll succeeds. That way the early exits for a non-positive chance and a failed roll behave as they do now, and the RNG is consumed in the same way. Since the roll does not depend on the amount, the stream stays byte-identical to today's for any given grid and balance.

The message path needs no new logic. `amt` is still the credited amount clamped to `int.MaxValue` for the event payload, and a saturated `long.MaxValue` payout is handled by that existing clamp. The credit still passes the full long. The message text and the paired started/ended posts in the same tick stay as they are, because the task does not ask to change what listeners see.

Two examples. Take a basement slab on floor -3 and only the two old keys at their defaults. Today that pays 500000, and with the new code depth is 3, the per-level value is 0, and it still pays 500000. Now set `treasureAmountPerDepthLevel` to 100000. The new code pays 500000 + 2 × 100000 = 700000, and today's code would still pay 500000. Adding `treasureMaxAmount` of 600000 brings that down to 600000. With slabs only on floors 0 and up, both versions return false without rolling.

Tests should check that default balance data pays the flat amount at several depths. They should check that the deepest slabbed floor sets the depth even when shallower slabbed basement floors exist, and that a built basement floor without a slab extent is skipped. They should also cover the cap, the saturation with a huge per-level value, and that a negative per-level value leaves the base unchanged. Finally, a test should confirm that RNG draws match today's for the same seed. I also update the header comment so it describes the new keys.

@@ -9,6 +9,11 @@
     // Eligibility: the basement has at least one slab. The roll draws from the
     // stream handed to TryArm.
     //
+    // Payout scales with the deepest slabbed basement floor: the base
+    // treasureAmount covers depth 1 and every further level adds
+    // treasureAmountPerDepthLevel (default 0, i.e. a flat payout). A positive
+    // treasureMaxAmount caps the final figure; 0 leaves it uncapped.
+    //
     // byte-equivalent-save: no persistent fields beyond the base.
     public sealed class HiddenTreasureEvent : IRandomEvent
     {
@@ -16,6 +21,8 @@
 
         private const int DefaultChancePercent = 1;
         private const long DefaultAmount = 500000L; // $5,000.
+        private const long DefaultAmountPerDepthLevel = 0L; // flat payout unless tuned.
+        private const long DefaultMaxAmount = 0L; // 0 = no cap.
 
         public string Id { get { return EventId; } }
         public bool IsActive { get { return false; } } // instant — never "active"
@@ -28,14 +35,21 @@
         /// </summary>
         public bool TryArm(SimWorld world, Pcg32 rng)
         {
-            if (!AnyBasementSlab(world.Grid)) { return false; } // only basement excavations qualify
+            int depth = DeepestBasementDepth(world.Grid);
+            if (depth <= 0) { return false; } // only basement excavations qualify
             JsonObject sec = world.Balance.Section("events");
             int chance = sec != null ? sec.GetInt("treasureChancePercentPerBasementBuild", DefaultChancePercent) : DefaultChancePercent;
             long amount = sec != null ? sec.GetLong("treasureAmount", DefaultAmount) : DefaultAmount;
+            long perLevel = sec != null ? sec.GetLong("treasureAmountPerDepthLevel", DefaultAmountPerDepthLevel) : DefaultAmountPerDepthLevel;
+            long maxAmount = sec != null ? sec.GetLong("treasureMaxAmount", DefaultMaxAmount) : DefaultMaxAmount;
             if (chance <= 0) { return false; }
             // Chance(chance, 100) reads chance as a percent, so 1 gives a 1-in-100 roll; values of
             // 100 or more are not clamped here.
             if (!rng.Chance(chance, 100)) { return false; } // no message
+
+            // Scaling happens after the roll so RNG consumption is independent of the payout.
+            amount = ScaleForDepth(amount, perLevel, depth);
+            if (maxAmount > 0 && amount > maxAmount) { amount = maxAmount; }
 
             world.Economy.Credit(amount, TxKind.EventIncome, FacilityId.None);
             // The event payload is an int, so amounts above int.MaxValue are clamped for the
@@ -48,20 +62,35 @@
             return true;
         }
 
-        private static bool AnyBasementSlab(TowerGrid grid)
+        // Depth of the deepest basement floor that has a slab (1 for floor -1), or 0 when no
+        // basement floor has one.
+        private static int DeepestBasementDepth(TowerGrid grid)
         {
             IReadOnlyList<int> floors = grid.BuiltFloors;
             for (int i = 0; i < floors.Count; i++)
             {
                 int f = floors[i];
-                // Relies on BuiltFloors being in ascending order with basement floors negative;
-                // the first floor at 0 or above ends the scan.
-                if (f >= 0) { return false; } // ascending — no basement floors remain
+                // Relies on BuiltFloors being in ascending order with basement floors negative,
+                // so the first slabbed floor found is the deepest; the first floor at 0 or above
+                // ends the scan.
+                if (f >= 0) { return 0; } // ascending — no basement floors remain
                 // A built floor counts only when it has a slab extent; the extents themselves are
                 // unused.
-                if (grid.TryGetSlabExtent(f, out _, out _)) { return true; }
+                if (grid.TryGetSlabExtent(f, out _, out _)) { return -f; }
             }
-            return false;
+            return 0;
+        }
+
+        // Base amount plus perLevel for every level below the first, saturating at long.MaxValue.
+        // A non-positive perLevel leaves the base amount unchanged.
+        private static long ScaleForDepth(long baseAmount, long perLevel, int depth)
+        {
+            if (perLevel <= 0 || depth <= 1) { return baseAmount; }
+            long levels = depth - 1;
+            if (perLevel > long.MaxValue / levels) { return long.MaxValue; }
+            long bonus = perLevel * levels;
+            if (baseAmount > long.MaxValue - bonus) { return long.MaxValue; }
+            return baseAmount + bonus;
         }
 
         public void Tick(SimWorld world, in TickContext ctx) { } // never ticks active
